The two screen buttons accepted by `Command`, "click Retry" and "click Restart", are each handled by their own hand-written branch. Each branch repeats the same steps: find the UI, check that the right screen is showing, make the call, then run one frame. On top of that, the UI lookup runs for every command, including "wait" and plain button presses that never use it. Adding or changing a screen button today means copying a whole branch again. The screen buttons should be handled in one place. Every command must keep exactly its current effect, error text and frame count.

At the top of `Command` there is a lookup, `FindObjectOfType<UIManager>()`, that runs for every typed line. Its result is only used by two branches. One branch matches the exact line "click Retry" when `ui` is not null and `ui.deathScreen.activeSelf` holds; it calls `ui.RestartGame()` and then `Engine.Frame()`. The other matches "click Restart" under the same null check but tests `ui.victoryScreen.activeSelf`; it calls `ui.theLevelManager.RestartGameFromBeginning()` and then `Engine.Frame()`. A third branch catches every other line starting with "click ". It prints "No such button on screen: " followed by the text after "click " and runs no frame.

The duplication is easy to see. Both branches repeat the null check, the screen test, the call and the trailing frame, and the comment explaining that frame is written only once. The error branch carries its own comment explaining that it is also reached when one of the two buttons fails its screen test. So the rule for a screen button ends up spread over three branches and a comment. Each new screen button would need another full branch, placed before the catch-all "click " branch, with the null check and frame copied in again.

I want one private helper, `Click`, that takes the button name and returns whether it pressed anything. It looks up the UI itself and returns false when there is none. It then picks, for the name, whether its screen is showing and what to call. It returns false for an unknown name or a hidden screen. Otherwise it makes the call, runs one frame and returns true. `Command` keeps a single "click " branch that passes the text after the prefix to `Click` and prints the same error when it gets false.

Another option is a dictionary from name to screen and action, built once. But the screens and the level manager belong to whichever scene is active, so such a table would have to be rebuilt from the current `ui` on each click anyway. For two buttons, an if/else that fills in a flag and an `Action` is plainer. It also keeps the order of evaluation easy to follow.

That order matters in one spot. The old "click Restart" branch reads `ui.theLevelManager` only after the victory screen is found to be showing. If I wrote the action as a method group, `ui.theLevelManager.RestartGameFromBeginning`, the level manager would be read when the delegate is created, before the screen test. A missing level manager would then fail at creation time instead of never being touched. So both actions are lambdas, `() => ui.RestartGame()` and `() => ui.theLevelManager.RestartGameFromBeginning()`, which read nothing until they are invoked. The lambda form also works whatever `RestartGame` returns. An expression lambda that calls a method fits `Action` even when the method has a return value, which a method group would not. `Action` comes from `System`, which the file already imports.

Matching on the name instead of the whole line is equivalent. The branch is only reached when the line starts with "click ", and `line.Substring(6)` is exactly the text after that prefix. So `line == "click Retry"` holds exactly when the name is "Retry". A line like "click  Retry" with two spaces gives the name " Retry". That matched neither old branch and matches neither name now, so it still reaches the error, with the same text as before because the message uses the same substring.

Two examples. With the death screen showing and the input "click Retry", the old code finds the UI, passes the exact-line and screen tests, calls `RestartGame`, runs one frame and then prints the status. The new code gets the name "Retry", `Click` finds the UI, sees that the death screen is showing, calls `RestartGame`, runs one frame and returns true, so nothing goes to the error stream. On the menu, where no active object holds a UIManager, the input "click Restart" falls through the old code to the error branch and prints "No such button on screen: Restart". Under the new code `Click` returns false at the null check and the same line is printed. In neither version does a frame run.

Moving the lookup into `Click` means "wait 0.5" and "Jump" no longer search the scene for a UIManager. That search has no effect anyone could observe; the old result was simply discarded on those paths. For click lines the lookup still happens before the button's call, just as it did before. The comment on the old lookup no longer fits, so its point about the menu moves into the doc comment on `Click`. The comment above `Command` now points to `Click`. The comment on the "click " branch now describes what gets reported: an unknown name, or one of the two buttons while its screen is hidden or there is no UI. `Command` keeps its public signature, so callers that drive it with one command string at a time, as the game tests do, need no change.

The frame after a successful press stays inside `Click`, with its comment, so a queued scene load or destroy is still carried out before the status line. The error still goes to `Console.Error` and not to standard output, so the printed status lines do not change.

Tests should check each path. "click Retry" with the death screen showing restarts and runs exactly one frame, so `Engine.time` advances by one step. "click Retry" with the screen hidden runs no frame and writes the error. "click Restart" follows the same two paths against the victory screen. A click on the menu, and an unknown name such as "click Quit", both report the error and leave the time unchanged. A "wait" command should still advance time as before, whether or not a UI exists.

@@ -27,12 +27,9 @@
     }
 
     // A button's name presses it for one frame; "wait S" runs S seconds; "click Retry" or
-    // "click Restart" is a screen's button.
+    // "click Restart" is a screen's button, handled by Click.
     public static void Command(string line)
     {
-        // Looked up once, before the command runs; it is null when no active object holds a
-        // UIManager, as on the menu.
-        var ui = UnityEngine.Object.FindObjectOfType<UIManager>();
         if (line.StartsWith("wait "))
         {
             // For "wait 0.5" the text "0.5" is parsed with "." as the decimal mark in any locale,
@@ -40,23 +37,15 @@
             // throws.
             Engine.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
         }
-        else if (line == "click Retry" && ui != null && ui.deathScreen.activeSelf)
-        {
-            ui.RestartGame();
-            // One frame follows so that a scene load or destroy queued by the call is carried out
-            // before the status line.
-            Engine.Frame();
-        }
-        else if (line == "click Restart" && ui != null && ui.victoryScreen.activeSelf)
-        {
-            ui.theLevelManager.RestartGameFromBeginning();
-            Engine.Frame();
-        }
         else if (line.StartsWith("click "))
         {
-            // Also reached by "click Retry" or "click Restart" while that screen is hidden or
-            // there is no UI; no frame runs.
-            Console.Error.WriteLine("No such button on screen: " + line.Substring(6));
+            // A name that no showing screen offers, including "click Retry" or "click Restart"
+            // while that screen is hidden or there is no UI, is reported; no frame runs.
+            var button = line.Substring(6);
+            if (!Click(button))
+            {
+                Console.Error.WriteLine("No such button on screen: " + button);
+            }
         }
         else if (line != "")
         {
@@ -64,6 +53,43 @@
             // frame; an empty line runs nothing.
             Engine.Press(line);
         }
+    }
+
+    // Presses a screen's button: "Retry" while the death screen shows, "Restart" while the
+    // victory screen shows. Returns false, having run nothing, for any other name, for a hidden
+    // screen, or when no active object holds a UIManager, as on the menu.
+    private static bool Click(string button)
+    {
+        var ui = UnityEngine.Object.FindObjectOfType<UIManager>();
+        if (ui == null)
+        {
+            return false;
+        }
+        bool shown;
+        Action press;
+        if (button == "Retry")
+        {
+            shown = ui.deathScreen.activeSelf;
+            press = () => ui.RestartGame();
+        }
+        else if (button == "Restart")
+        {
+            shown = ui.victoryScreen.activeSelf;
+            press = () => ui.theLevelManager.RestartGameFromBeginning();
+        }
+        else
+        {
+            return false;
+        }
+        if (!shown)
+        {
+            return false;
+        }
+        press();
+        // One frame follows so that a scene load or destroy queued by the press is carried out
+        // before the status line.
+        Engine.Frame();
+        return true;
     }
 
     public static string Status()
